Saving a company in SaveCompany does not notice when there is no customer to save to. If the given id matches no row, for example because the customer was deleted meanwhile, or if a new customer gets no usable id, the save still goes on to link the facility. Such saves should fail as a whole, store nothing, and return -1 with a message that explains why.

In SaveCompany the UPDATE runs through ExecuteScalar and its result is thrown away. An UPDATE that matches nothing is not an error to SQL Server, so an id whose row is gone passes straight on to the delete from customer_locations and then to the insert of a new link. The insert branch has the same hole: if nFo is null, or Convert.ToInt32 throws and the empty catch swallows it, ret stays -1 and the code still moves on to INSERT INTO customer_locations. In both cases a link is attempted for a customer that does not exist. A foreign key on that table might stop it, which I still have to check, but the method should not depend on one.

Take company.Id 4711 with no such row. Today the update touches zero rows, no exception is raised, and going by the summary the caller probably gets 4711 back as if the save had worked. With the check, ExecuteNonQuery returns 0, an exception is thrown before any link is touched, and the result should be -1 with errorMsg "E1:[No customer with id 4711 exists.]". For an insert whose identity comes back as DBNull, today's conversion failure is swallowed and ret is -1 with no message from these lines. Afterwards the same input ends as "E1:[The new customer was given no id.]".

I throw rather than set ret and skip ahead, because the summary already promises that a failed statement is rolled back and reported as E1. The handler behind that promise should do the rollback and the message for these cases too, so no second exit path is needed. A select before the update would cost another round trip and leave a gap in which the row could vanish; the affected row count answers the question from the statement itself. Turning an unknown id into an insert would be worse, since the caller would silently get a different customer.

The comparison has to be exactly with 0. SQL Server counts matched rows, so saving a company with unchanged values still gives 1 and is accepted. If the server runs with NOCOUNT on, ExecuteNonQuery gives -1, which says nothing about a match, so that case must carry on as it does now. On the insert side I drop the inner try, so a value too large for an int also fails the save instead of leaving -1 in ret. The summary needs to mention both new reasons for E1.

The controller passes the returned id straight into GetCompany, so I should check how it treats -1 for a stale id, because that is the difference a caller notices. A test against a database should save with an unknown id and expect -1, a message naming that id, and an unchanged customer_locations table. A second should save an existing customer twice with identical values and expect its id both times.

@@ -316,8 +316,9 @@
         /// <summary>
         /// Saves with explicit parameterized UPDATE or INSERT statements on a private connection
         /// and transaction. Returns the customer id, or -1 with errorMsg set. "E1:[...]" means a
-        /// statement failed and was rolled back. "E2:[...]" means opening the connection failed or
-        /// the rollback itself threw.
+        /// statement failed, company.Id is above 0 but matches no customers row, or the insert gave
+        /// back no usable id; the transaction is rolled back in each case. "E2:[...]" means opening
+        /// the connection failed or the rollback itself threw.
         /// </summary>
         public int SaveCompany(Company company, int facility, ref string errorMsg)
         {
@@ -448,8 +449,15 @@
                                 param = new SqlParameter("currid", currId);
                                 myCommand.Parameters.Add(param);
 
-                                // Used only to run the statement; the returned value is ignored.
-                                myCommand.ExecuteScalar();
+                                // An UPDATE that matches no row is not an error to the server, so
+                                // the count is checked here, before any location link is touched.
+                                // Only 0 means "no such customer": with NOCOUNT on, the count is
+                                // -1 and tells nothing.
+                                int updatedRows = myCommand.ExecuteNonQuery();
+                                if (updatedRows == 0)
+                                {
+                                    throw new InvalidOperationException(string.Format("No customer with id {0} exists.", currId));
+                                }
 
                                 //delete all customer locations
                                 myCommand = new SqlCommand("delete from customer_locations where customer=@customer", connection, transaction);
@@ -528,15 +536,14 @@
                                 myCommand = new SqlCommand("select @@IDENTITY from customers", connection, transaction);
                                 var nFo = myCommand.ExecuteScalar();
 
-                                // ret stays -1 if no identity comes back or it cannot be
-                                // converted.
-                                if (nFo != null)
-
-                                    try
-                                    {
-                                        ret = Convert.ToInt32(nFo);
-                                    }
-                                    catch { }
+                                // Without a usable id the location link below would point to no
+                                // customer, so the whole save fails. A value that does not fit an
+                                // int throws from Convert and ends the same way.
+                                if (nFo == null || nFo == DBNull.Value)
+                                {
+                                    throw new InvalidOperationException("The new customer was given no id.");
+                                }
+                                ret = Convert.ToInt32(nFo);
                             }
                                     //insert in customer_locations
                                     myCommand = new SqlCommand("INSERT INTO customer_locations (customer, location) values (@customer,@location)", connection, transaction);
